The configuration helper can read and write app settings and connection strings, but it cannot remove them. Once a key or connection string has been written, the only way to get rid of it is to edit the executable's config file by hand, which is awkward for setup and cleanup code and for tests that write throwaway entries. Please add a way to remove a single app setting and a single connection string by name. The caller should learn whether anything was actually removed. A removed connection string should stop being returned by the existing getter straight away, not only after a restart.

Today the static `config` class has a getter and a setter for each kind of entry. `setAppValue` and `setConnection` each open the exe configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. Each either replaces the existing entry or adds a new one, then calls `Save(ConfigurationSaveMode.Modified)` and returns an int code. Nothing offers the third operation on a keyed collection, taking an entry away. The setters can only overwrite a value, never delete it. Setting an app value to an empty string leaves the key present, and `getAppValue` then returns "" rather than null. So callers cannot get back to the "missing key" state that both getters already report as null.

I want two removers that mirror the setters: `removeAppValue(key)` and `removeConnection(conKey)`. Each returns `int?` like its setter. The codes read naturally: 1 when the entry was there and is now gone, 0 when it was absent. A null or empty name returns null before the file is opened, following the early returns in `setConnection`. When the entry is absent I return 0 without saving, so a no-op removal does not rewrite the file. `KeyValueConfigurationCollection.Remove(string)` and `ConnectionStringSettingsCollection.Remove(string)` both exist in System.Configuration, which the file already imports, so no new reference is needed.

The subtle part is `getConnection`. Unlike the other methods, it reads through `ConfigurationManager.ConnectionStrings`, the section the runtime has already loaded and cached. It does not reopen the file. If `removeConnection` only saved the file, a later `getConnection` for the same key in the same process would most likely still return the old string from the cache. The removal would look like it had no effect until restart. So after saving, `removeConnection` calls `ConfigurationManager.RefreshSection("connectionStrings")`, and the next read comes from disk. `removeAppValue` calls `RefreshSection("appSettings")` for the same reason. `getAppValue` reopens the file and does not need it, but any code elsewhere reading `ConfigurationManager.AppSettings` would otherwise keep seeing the deleted key.

I considered adding the same refresh to `setConnection`, because its last lines save and return without refreshing anything, so it probably has the same staleness. That changes existing behaviour the task does not ask about, so I leave the setters alone. I only make the comment in `getConnection` say precisely which writer refreshes the cached section. That comment currently says it reads the loaded section "instead of opening the file as the setters do". That stays true, but it now also has to cover the removers, which is why it changes.

I also considered a single generic remover taking a flag for which section to use. The file keeps one method per section and per operation, with different local names (`config` for app settings, `rConfig` and the fully qualified `System.Configuration.Configuration` for connection strings). Two small methods in the same shapes fit better, and each sits right after its setter. The header comment describes the class as reading and writing, and it says each setter "adds or replaces one entry" and returns a code for added or replaced. It needs rewording to include removal and to explain what a remover's return value means.

Some examples. Suppose the config holds app setting "a" with value "b". `getAppValue("a")` gives "b". Today there is no call that makes it give null again. With the new code, `removeAppValue("a")` returns 1, saves, and `getAppValue("a")` then returns null. A second `removeAppValue("a")` returns 0 and does not save. `removeAppValue("")` and `removeAppValue(null)` return null without touching the file.

For connection strings, after `setConnection("k", "srv", "db")` the entry holds "Data Source=srv;Initial Catalog=db;Integrated Security=True". `removeConnection("k")` returns 1. Because of the refresh, `getConnection("k")` in the same process then returns null. `removeConnection("missing")` returns 0 and `removeConnection("")` returns null. The existing calls such as `config.getConnection("teldaNixConnectionString")` and the setter and getter assertions in the tools tests are unaffected, because no existing method's signature, return codes or reading path changes.

Tests should pin down four things. A present key removes with 1 and then reads back as null through `getAppValue`. An absent key gives 0. An empty name gives null for both removers. Above all, `getConnection` returns null right after `removeConnection` on a key that was set earlier in the same test run, since that is the case the refresh exists for. Tests that set up throwaway keys can also use the removers to clean up after themselves, so the config file is not left growing.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes app settings and connection strings in the running executable's configuration
- * file. Each setter opens the file anew, adds or replaces one entry, and saves only the modified
- * sections. The integer it returns tells whether the entry was added or replaced.
+ * Reads, writes and removes app settings and connection strings in the running executable's
+ * configuration file. Each setter or remover opens the file anew, adds, replaces or removes one
+ * entry, and saves only the modified sections. The integer a setter returns tells whether the
+ * entry was added or replaced; the integer a remover returns tells whether anything was removed.
  */
 using System.Configuration;
 
@@ -41,6 +42,23 @@
             config.Save(ConfigurationSaveMode.Modified);
             return ret;
         }
+        public static int? removeAppValue(string key)
+        {
+            // A null or empty key returns null before the file is opened.
+            if (string.IsNullOrEmpty(key)) return null;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Returns 1 when the key was present and is removed, and 0 when it was absent; an
+            // absent key leaves the file unsaved.
+            if (config.AppSettings.Settings[key] == null)
+            {
+                return 0;
+            }
+            config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            // Drops the cached section so ConfigurationManager.AppSettings no longer sees the key.
+            ConfigurationManager.RefreshSection("appSettings");
+            return 1;
+        }
         public static int? setConnection(string conKey, string dataSource, string initialCatalog)
         {
             // Any null or empty argument returns null before the file is opened, so nothing is
@@ -68,11 +86,29 @@
             rConfig.Save(ConfigurationSaveMode.Modified);
             return ret;
         }
+        public static int? removeConnection(string conKey)
+        {
+            if (string.IsNullOrEmpty(conKey)) return null;
+            System.Configuration.Configuration rConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Returns 1 when the connection string was present and is removed, and 0 when it was
+            // absent; an absent entry leaves the file unsaved.
+            if (rConfig.ConnectionStrings.ConnectionStrings[conKey] == null)
+            {
+                return 0;
+            }
+            rConfig.ConnectionStrings.ConnectionStrings.Remove(conKey);
+            rConfig.Save(ConfigurationSaveMode.Modified);
+            // getConnection reads the loaded section, so it is refreshed here; otherwise the
+            // removed entry would still be returned until the process restarts.
+            ConfigurationManager.RefreshSection("connectionStrings");
+            return 1;
+        }
         public static string getConnection(string conKey)
         {
             if (string.IsNullOrEmpty(conKey)) return null;
             // Reads through ConfigurationManager's loaded section instead of opening the file as
-            // the setters do.
+            // the setters and removers do; removeConnection refreshes that section after saving,
+            // setConnection does not.
             System.Configuration.ConnectionStringSettings conSetting = ConfigurationManager.ConnectionStrings[conKey];
             if (conSetting == null) return null;
             return conSetting.ConnectionString;
